When two tessellated faces are intersected, the depth at which triangle splitting stops and the triangle count that ends it early are both fixed. A caller whose meshes split badly cannot ask for a coarser search, and one with dense meshes cannot ask for a finer one. Let callers of CalculateIntersection optionally choose both limits per call, including a depth of zero, which means no splitting at all. Calls that give no limits must behave exactly as today. A negative depth, or a stopping count below two, should be refused with a clear argument error.

The search for crossing triangles stops splitting on one condition in BuildOctree: the node is at MaxDepth, which is 18, or both meshes have fewer than 10 triangles in it. Neither number can be reached from outside. CalculateIntersection takes only the pair of faces, so whoever calls it gets 18 and 10 whatever the meshes look like.

That matters because of how splitting treats awkward triangles. One that straddles a split goes to both children, so a split need not shrink anything and only the depth cap ends the recursion. Suppose each mesh has 12 triangles and every one straddles every split. Twelve is not below 10, so the root splits, both children again hold 12 and 12, and this repeats down to depth 18. That is 2^18, or 262144, leaves, each holding the same 144 pairs. A caller who knows the faces are like this has no way to say that testing the 144 pairs directly is cheaper.

I want both limits as optional parameters on CalculateIntersection, with the present numbers as defaults. The callers I know of pass one IntersectionInfo and store the returned list, so they compile unchanged and get 18 and 10. In the example above, a leaf count of 13 makes the root a leaf at once, since 12 is below 13 on both sides, and the 144 pairs are listed once. A depth of 0 does the same for any mesh, because the root's depth of 0 already satisfies the comparison. With 40 triangles against 3, that gives one leaf and 120 pairs.

I considered changing the constants instead, but no single pair of numbers suits every mesh, and a different default would alter the work done for existing calls. I also considered stopping automatically when a split fails to shrink the lists. That is less simple than it sounds, because the axis changes from level to level and a split that achieves nothing on one axis may be followed by a useful one on the next. Letting the caller choose is smaller and leaves the splitting rule alone.

For carrying the values down, I could add two arguments to BuildOctree and to both recursive calls. The class already hands its meshes to BuildOctree through static fields set by CalculateIntersection, so I follow that with depthLimit and leafLimit. The cost is the one already documented: two overlapping calls would overwrite each other's values. Since every valid call assigns both before any work starts, a limit chosen for one call cannot leak into a later sequential one.

Some values need refusing. A negative depth would act just like 0, so accepting it would only hide a caller's mistake. A leaf count of 1 or less is worse: a node with at least one triangle from each mesh could never satisfy it, and only the depth cap would remain. Two is the smallest useful value, letting a node stop when each mesh has at most one triangle there. Both cases throw ArgumentOutOfRangeException before either face is triangulated. I leave large depths allowed but document that each extra level can double the number of nodes when triangles straddle.

The comment beside the stopping test needs care too. It justifies the later averaging by saying that at least one list holds 10 or more triangles. With a variable limit the argument still holds, because that limit is at least 2, so the divisor cannot be zero. I reword it to say so.

Tests should pin that a call without limits gives the same curves as one passing 18 and 10 explicitly, that depth 0 on two small crossing faces finds the same geometry as the default, and that -1 for the depth and 1 for the leaf count both throw. I would compare geometry rather than list order when limits differ, since a different tree probably visits pairs in a different order and that may affect how the segments are joined.

@@ -2,7 +2,8 @@
  * Finds where two tessellated faces cross by intersecting their meshes triangle against triangle
  * and joining the pieces into curves. CalculateIntersection triangulates and transforms both faces
  * into the static mesh1 and mesh2 fields, which BuildOctree and GetCurves then read, so those
- * fields must be set first and two overlapping calls would overwrite each other's meshes.
+ * fields must be set first and two overlapping calls would overwrite each other's meshes. The
+ * limits that stop the splitting are passed to BuildOctree the same way, through static fields.
  * BuildOctree recursively splits the triangle index lists of both meshes around averaged
  * coordinates. GetCurves pairs the indices left in each leaf, intersects each pair's planes, clips
  * that line to both triangles and keeps their common chord, and CurveCalculations.ConnectCurves
@@ -18,10 +19,21 @@
     public static class MeshIntersection
     {
         /// <summary>
-        /// Caps recursion depth, which matters because triangles that straddle a split go to both
-        /// children, so a split need not shrink the lists and only this limit stops the recursion.
-        /// </summary>
-        const int MaxDepth = 18; // Or some other limiting factor
+        /// Default cap on recursion depth. A cap matters because triangles that straddle a split go
+        /// to both children, so a split need not shrink the lists and only the cap stops the
+        /// recursion.
+        /// </summary>
+        const int DefaultMaxDepth = 18; // Or some other limiting factor
+        /// <summary>
+        /// Default triangle count that both meshes must fall below for a node to stop splitting.
+        /// </summary>
+        const int DefaultLeafTriangles = 10;
+
+        /// <summary>
+        /// Limits of the current call, set by CalculateIntersection and read by BuildOctree.
+        /// </summary>
+        static int depthLimit;
+        static int leafLimit;
 
         /// <summary>
         /// Set by CalculateIntersection and read by BuildOctree, GetCurves and the triangle
@@ -39,8 +51,28 @@
         /// Returns null when either face cannot be triangulated; otherwise every triangle of both
         /// meshes starts in the root, with Axis.Z passed so the first split compares X coordinates.
         /// </summary>
-        public static List<Curve> CalculateIntersection(IntersectionInfo InputFaces)
-        {
+        /// <param name="InputFaces">The two faces to intersect.</param>
+        /// <param name="maxDepth">
+        /// Deepest level of splitting; 0 tests every triangle pair without splitting. Each extra
+        /// level can double the number of nodes when triangles straddle the splits.
+        /// </param>
+        /// <param name="leafTriangles">
+        /// A node stops splitting once both meshes have fewer triangles in it than this; at least 2.
+        /// </param>
+        public static List<Curve> CalculateIntersection(IntersectionInfo InputFaces, int maxDepth = DefaultMaxDepth, int leafTriangles = DefaultLeafTriangles)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The maximum depth must not be negative.");
+            }
+            // Below 2, a node holding a triangle of each mesh could never stop before maxDepth.
+            if (leafTriangles < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leafTriangles), "The leaf triangle count must be at least 2.");
+            }
+            depthLimit = maxDepth;
+            leafLimit = leafTriangles;
+
             // The octree naturally divides alternate between X,Y, and Z.
             // a root at Z=0 will have children at X=0, and root at X=0 will have children at Y=0, and root at Y=0 will have children at Z=0. ect...
 
@@ -84,10 +116,10 @@
                 Octree node = new Octree();
 
             #region 1. check to terminate recursion
-            // A node becomes a leaf at depth 18 or once both meshes have fewer than 10 triangles
-            // in it. Because at least one list then holds 10 or more, the average below never
-            // divides by zero.
-            if (currentDepth >= MaxDepth || (m1Triangles.Count < 10 && m2Triangles.Count < 10))
+            // A node becomes a leaf at depthLimit or once both meshes have fewer than leafLimit
+            // triangles in it. Otherwise at least one list holds leafLimit or more, and leafLimit
+            // is at least 2, so the average below never divides by zero.
+            if (currentDepth >= depthLimit || (m1Triangles.Count < leafLimit && m2Triangles.Count < leafLimit))
                 {
                     // We're at max depth so we can't subdivide
                     node.M1Indices = m1Triangles;
